Every check of whether a payout gives credits, free spins or a bonus compares the reward name as text again, though that name seldom changes. These checks run for each win while it is presented, so they should be cheap, with the same answers as today.

IsCredits, IsFreeSpin and IsBonus each compare RewardType with a literal every time they are read. RewardType is a plain auto property, so nothing remembers the outcome. The code that handles wins asks these questions win by win: the header swap reads IsFreeSpin, the respin hype reads IsCredits, and the reel stop reads IsBonus. A reward name that comes from configuration is probably a different string instance from the literal, so a matching comparison has to go through the characters. Each one is small, but it is repeated work on the spin path for an answer that is settled once the name is assigned.

I move the three comparisons into the RewardType setter and let the properties return stored booleans. The setter is the only way the name can change, so the booleans cannot drift from it, even if a payout is given another reward type later. Computing them lazily on first read would need an extra "known" state and a reset on assignment, for no gain. Turning the reward into an enum would break callers that use the string, such as the machine view that copies RewardType into a resource name, and it would have to deal with names outside these three.

Take a payout whose RewardType is "FreeSpin". Today reading the three properties does three string comparisons and gives false, true, false, and reading them again does three more. Afterwards the assignment does the three comparisons, and every later read returns false, true, false from fields. With "Jackpot" all three are false before and after. A null name also gives false three times, while a name never assigned after construction gives true, false, false, because the constructor assigns "Credits".

The comparison stays the same case-sensitive ==, so "credits" still does not count as credits. The property keeps its name, type and public accessors, so configuration loading should keep going through the setter; that is worth confirming with a payout read from JSON. A test should assign "Credits", "FreeSpin", "Bonus", an unknown name and null in turn to one payout, and check all three answers after each assignment, so that no flag survives from the previous name.

@@ -36,7 +36,24 @@
 
         public int Count { get; set; }
         public double Amount { get; set; }
-        public string RewardType { get; set; }
+
+        private string rewardType;
+        private bool isCredits;
+        private bool isFreeSpin;
+        private bool isBonus;
+
+        public string RewardType
+        {
+            get { return rewardType; }
+            set
+            {
+                // The kind of reward is asked for on every win, so it is worked out once, here.
+                rewardType = value;
+                isCredits = value == "Credits";
+                isFreeSpin = value == "FreeSpin";
+                isBonus = value == "Bonus";
+            }
+        }
 
         /// <summary>
         /// Paid as Amount credits, whatever the bet.
@@ -55,17 +72,17 @@
 
         public bool IsCredits
         {
-            get { return RewardType == "Credits"; }
+            get { return isCredits; }
         }
 
         public bool IsFreeSpin
         {
-            get { return RewardType == "FreeSpin"; }
+            get { return isFreeSpin; }
         }
 
         public bool IsBonus
         {
-            get { return RewardType == "Bonus"; }
+            get { return isBonus; }
         }
 
         public List<Symbol> GetMatchingSymbols()
